The tester dialog always lists every tester, and typing in the initials box does nothing until New is clicked. In a long list the user has to scroll. Someone who types known initials and presses Enter gets whichever row was already selected, usually the last tester, which can credit work to the wrong person.

Typing should narrow the list to testers whose initials start with the text, ignoring case, and select the best match. The box should have focus on opening, and Up and Down should move the selection from it. With no match, nothing is selected. Emptying the box restores the full list and last tester. Adding a tester works as before.

The initials box currently serves only one purpose, which is to supply text for a new tester. Nothing listens to it while the user types, so the list next to it keeps all its rows and its selection. A box that accepts initials beside a list of initials looks like a way to find someone, and at present it is not.

The awkward part is how this meets the accept button. `AcceptButton` is the OK button, whose click runs `Choose`, and `Choose` takes whatever `SelectedItem` holds. `FillList` selects the tester the manager reports as last. So the typed text and the tester that is returned can disagree, and nothing on the way to OK compares them.

Take a manager with testers AB, ABC and CD, where CD is the last one. Today the dialog opens with three rows and CD selected. If the user types "ab" and presses Enter, the rows and the selection do not change, so `SelectedTester` becomes CD. With the new behaviour the list shrinks to AB and ABC, AB is selected because it equals the typed text when case is ignored, and Enter returns AB.

The second case is initials nobody has yet, say "ABX". Today CD is still selected and Enter returns CD. With the filter the list is empty, `SelectedItem` is null and `Choose` returns early with the dialog still open. The empty list also tells the user plainly that New is the next step. I considered letting Enter add the tester in that situation, but adding saves at once, and a typing slip should not leave a permanent entry. Adding stays a deliberate click.

I put the filter in `FillList` rather than in a separate path, because that method already decides what the list contains and what is preselected. It reads the trimmed text, keeps the rows that start with it, and then branches on the selection. An empty filter matches everything, so opening the dialog gives the same rows in the same order and the same preselection as now. Text consisting only of spaces trims to nothing and counts as an empty box.

For the comparison I use `GetItemText` on the list box instead of reading a property from each tester. The list already has its `DisplayMember` set to the initials, so this yields exactly the text a row shows, and the filter cannot drift from what the user sees. It also returns an empty string when there is no value, so no separate check is needed before `StartsWith`. The comparison ignores case under the current culture, which suits short text typed by a person.

An alternative is to leave all the rows in place and only jump to the first one that starts with the text, which the list box can do by itself with `FindString`. That is less code, but when nothing matches the old selection would have to be cleared separately, and several people with similar initials would stay scattered through a long list. Narrowing puts the candidates together and makes the case of no match obvious. I still use the list box's own `FindStringExact` to choose among the remaining rows, since it ignores case too.

An exact match has to win over the first row. If ABC happens to be listed before AB, typing "AB" leaves both, and selecting the first would hand back ABC for someone who typed their initials in full. When there is no exact match, the first remaining row is a reasonable guess, and the user can see it highlighted before confirming. If two testers share the same initials, the first of them is selected and the other is one key press away.

That key press is why the arrow keys matter. Once the focus is in the box, reaching the second candidate should not require the mouse or a Tab. A `KeyDown` handler moves the selection by one for Up and Down, stops at both ends, and marks those keys handled so the caret does not jump inside the text. With nothing selected the index is -1, so Down goes to row 0 if there is one and Up does nothing. I also make the box the active control on opening, so that the user can type immediately. Pressing Enter without typing still accepts the preselected last tester.

`AddTester` needs care because it clears the box itself. With the list following the text, `Clear` already causes a refill with an empty filter, so the explicit `FillList` call after it would only repeat the work. Dropping it keeps the order that matters: the full list comes back, the last tester is selected, and then the selection moves to the new one. The comments there should say that the refill comes from clearing the box, or a later reader may think it has gone missing.

The list is now rebuilt on every change of the text, so I wrap the replacement in `BeginUpdate` and `EndUpdate` to avoid flicker. It also means the manager's collection is read on each key press. That is probably a collection held in memory, but it should be checked. One consequence for users is that a row picked by hand loses its selection when they type afterwards, which is right, since the text is then the newer statement of intent. The caller constructs the dialog with the suite logic and reads `SelectedTester`, and neither of those changes.

A test should use a stub manager with AB, ABC and CD, with CD as last, and pin down these points: opening shows three rows with CD selected; "ab" leaves two rows with AB selected; "ABX" leaves none, and OK then neither closes the dialog nor sets a tester; emptying the box brings back three rows and CD. It should also list ABC before AB to prove that the exact match wins, and add a tester while the list is filtered to confirm that the full list returns with the new one selected.

@@ -1,6 +1,8 @@
 /*
  * Shows the suite's testers in a fixed-size dialog, listed by initials, and lets the user pick one
- * or add a new one. On opening, the list preselects the tester the manager reports as last.
+ * or add a new one. While the initials box is empty, the list holds every tester and preselects the
+ * one the manager reports as last. Typed initials narrow the list to the testers whose initials
+ * start with them, and the Up and Down keys move the selection without leaving the box.
  * AddTester builds a tester from the typed initials, stores and saves it, refills the list and
  * selects it. Choose turns the current selection into SelectedTester and closes with OK. Both
  * double-clicking the list and the OK button go through Choose, so nothing here closes the dialog
@@ -46,12 +48,17 @@
             listBoxTesters.DoubleClick += (sender, args) => Choose();
             textBoxInitials.Location = new Point(12, 222);
             textBoxInitials.Size = new Size(180, 20);
+            // The box serves both as the filter of the list and as the input for a new tester.
+            textBoxInitials.TextChanged += (sender, args) => FillList();
+            textBoxInitials.KeyDown += MoveSelection;
             var buttonNew = new Button { Text = Resources.ButtonNew, Location = new Point(203, 220), Size = new Size(85, 24) };
             buttonNew.Click += (sender, args) => AddTester();
             var buttonOk = new Button { Text = Resources.OkButton, Location = new Point(203, 262), Size = new Size(85, 26) };
             buttonOk.Click += (sender, args) => Choose();
             AcceptButton = buttonOk;
             Controls.AddRange(new Control[] { listBoxTesters, textBoxInitials, buttonNew, buttonOk });
+            // Typing right after opening narrows the list; Enter still accepts the selected tester.
+            ActiveControl = textBoxInitials;
             FillList();
         }
 
@@ -60,10 +67,24 @@
 
         private void FillList()
         {
+            string filter = textBoxInitials.Text.Trim();
+            // A missing tester collection gives an empty list; Cast<object> is needed because
+            // AddRange takes an object array. GetItemText gives the text a row shows, so the filter
+            // works on what the user sees; an empty filter keeps every tester.
+            object[] rows = (testerManager?.AvailebelTesters ?? Enumerable.Empty<ITester>())
+                .Cast<object>()
+                .Where(row => listBoxTesters.GetItemText(row).StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+            listBoxTesters.BeginUpdate();
             listBoxTesters.Items.Clear();
-            // A missing tester collection gives an empty list; Cast<object> is needed because
-            // AddRange takes an object array.
-            listBoxTesters.Items.AddRange((testerManager?.AvailebelTesters ?? Enumerable.Empty<ITester>()).Cast<object>().ToArray());
+            listBoxTesters.Items.AddRange(rows);
+            listBoxTesters.EndUpdate();
+            if (filter.Length > 0)
+            {
+                SelectMatch(filter);
+                return;
+            }
+
             ITester last = testerManager?.GetLastTester();
             if (last != null)
             {
@@ -71,6 +92,36 @@
                 // selected.
                 listBoxTesters.SelectedItem = last;
             }
+        }
+
+        private void SelectMatch(string filter)
+        {
+            if (listBoxTesters.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Initials typed in full win over longer ones listed before them; FindStringExact
+            // ignores case, as the filter does.
+            int exact = listBoxTesters.FindStringExact(filter);
+            listBoxTesters.SelectedIndex = exact != ListBox.NoMatches ? exact : 0;
+        }
+
+        private void MoveSelection(object sender, KeyEventArgs args)
+        {
+            if (args.KeyCode != Keys.Up && args.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            int index = listBoxTesters.SelectedIndex + (args.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBoxTesters.Items.Count)
+            {
+                listBoxTesters.SelectedIndex = index;
+            }
+
+            // Keeps the caret of the text box where it is.
+            args.Handled = true;
         }
 
         private void AddTester()
@@ -88,16 +139,18 @@
             // Saved at once, so the new tester is kept even if the dialog is then left without a
             // choice.
             testerManager.Save();
+            // Clearing the box also lifts the filter: its TextChanged refills the list with every
+            // tester.
             textBoxInitials.Clear();
-            FillList();
-            // Done after FillList because FillList reselects the last tester; this moves the
+            // Done after that refill because FillList reselects the last tester; this moves the
             // selection to the new one if the list holds that same object.
             listBoxTesters.SelectedItem = tester;
         }
 
         private void Choose()
         {
-            // With nothing selected the dialog stays open and SelectedTester keeps its value.
+            // With nothing selected, as when the typed initials match no tester, the dialog stays
+            // open and SelectedTester keeps its value.
             if (!(listBoxTesters.SelectedItem is ITester tester))
             {
                 return;
